Selection of lockable areas in the inner city is only a flag on each area. Selecting a second area leaves the first one selected, and an area stays selected after it finishes unlocking. Only selection is announced to the rest of the program, and nothing can say which area is selected now.

At most one enabled area should be selected at a time, and a selected area should lose its selection once it is unlocked. Other code should be able to ask for the current selection and hear when an area loses it. An area that is disabled while selected should get its selection back on return, unless another area holds it or it has been unlocked.

Selection today is one private bool per area. The Select setter returns early when the value does not change, stores the new value, raises OnSelectAction if the area has just become selected, and posts a data change. Nothing in that path knows about any other area, so the rule a player expects, one highlighted area at a time, is left to whoever listens.

The cause is that the setter has nowhere to look up the previous selection. OnSelectAction carries the newly selected area, and a listener that wants to clear the old one has to remember it for itself. The lock board and the unlock info view do clear the selection on the area they hold, but that only covers the area each one is currently bound to.

Take two areas with AreaId 3 and 5, both enabled and unselected. Under the present lines, setting Select to true on 3 and then on 5 raises OnSelectAction twice and leaves both flags true; area 3 is told nothing at the second step. What I want is that selecting 5 first turns 3 off, with 3's view redrawn, and then announces 5. At the end only 5 is selected, and asking for the current selection gives 5.

The second gap is completion. OnUnlockedAction does nothing but post a data change, and SetData stores the record, posts and raises LockAreaChangeAction. Neither looks at the selection. If area 5 is selected when OnUnlockedAction(5) arrives, its flag is still true afterwards, and a later attempt to set Select to true is swallowed by the early return. With the new behaviour the same call finds that the area can no longer be selected, clears the flag, empties the current selection and posts one data change, the same number as before.

I keep the current selection in a private static reference next to the flag and expose it read-only as SelectedArea. The alternative is to have every area subscribe to OnSelectAction and switch itself off when the argument is someone else. That wakes every area for each click, makes the order of deselection and selection depend on subscription order, and still gives no answer to which area is selected. A single reference touches exactly two areas and fixes the order.

That order matters for anything that opens a panel on selection and closes it on deselection. I take the slot for the new area before clearing the old one, so the old area's setter sees that it is no longer the holder and leaves the reference alone. The old area then announces its loss and redraws, and only after that does OnSelectAction go out for the new one. The new area's own data change still comes after OnSelectAction, as it does now.

Since the model now drops selections on its own, listeners need a counterpart to OnSelectAction, otherwise a panel opened for an area could outlive its selection without knowing. I add OnDeselectAction with the same signature, raised whenever the flag really goes from true to false. That includes the existing explicit calls that clear a selection, not just the automatic ones. Nobody subscribes to it yet, so today's callers see no new calls until they opt in.

Listeners run inside the setter, so re-entry deserves care. A listener of the old area's deselection could clear or replace the new area before its own announcement. For that reason I look at the flag again after claiming the slot and raise OnSelectAction only if it is still true. The check sits inside the selecting branch, so a listener that reselects an area during its deselection does not cause a second OnSelectAction from the outer call.

For completion I ask the existing CanSelect property instead of comparing the areaId argument with AreaId. The redraw on this event already relies on unlocked state being read from PlayerData on demand, and the same source should decide whether the selection survives. It probably also gives the right answer when another player's city is shown, where a matching id alone could mislead. The question is asked only when the area is selected, so all the other areas pay nothing for it. That PlayerData is up to date before AreaUnlockedAction fires still has to be checked, though the present comment assumes it.

In SetData I put this check only after the record for this area is stored. Records for other areas still return earlier and leave the selection alone. A record that merely starts or shortens the unlocking keeps the selection as long as CanSelect stays true, which is what a speed-up panel needs. LockAreaChangeAction still goes out last, after the record is stored and the view has been notified. Whether the selection is dropped or not, this step posts exactly one data change, because the setter does the posting when it clears the flag.

A static reference to a component brings a lifetime question. If a disabled area stayed in the slot, the next selection would call into an object that may already be destroyed. So OnDisable gives up the slot. It deliberately leaves the area's own flag alone and raises nothing, because today a selection survives a disable and enable, and posting while objects are being torn down invites trouble in views.

On the way back, OnEnable settles what happened in between. An unselected area does nothing, which also avoids reading PlayerData before an area has been set up. A selected area takes the slot again if it is free and the area is still selectable; otherwise it clears itself through the setter, so listeners and its view hear about it. Setting Select on a disabled area follows the same idea: the flag and OnSelectAction behave as now, but the slot is claimed only once the area is enabled, which is why I track the enabled state in a small bool.

I do not make the setter refuse an area that cannot be selected. Callers probably consult CanSelect before they select, and a silent refusal would change what an explicit request gets. One thing to check is how views react to a deselection that follows a selection elsewhere: the close notice in the area view carries its own model, so a listener can tell the old area from the new one, but it should actually do so.

Tests should pin the switch from 3 to 5 with the exact order of notifications, and the drop on completion both through OnUnlockedAction and through SetData with a matching record. They should also cover a record for another area leaving the selection intact, and setting the same value twice staying silent. For the lifetime part, I would disable a selected area, expect SelectedArea to be null, enable it and expect it back, then repeat with another area selected meanwhile and expect the first one to be deselected.

@@ -38,6 +38,11 @@
         public static Action<LockAreaModelView> OnSelectAction;
 
         /// <summary>
+        /// 一个解锁区域取消选中后触发此事件（包括被其他区域取代，或解锁完成后自动取消）
+        /// </summary>
+        public static Action<LockAreaModelView> OnDeselectAction;
+
+        /// <summary>
         /// 解锁资源点状态回调
         /// </summary>
         public static Action<int> LockAreaChangeAction;
@@ -66,6 +71,16 @@
         /// 是否是选中状态
         /// </summary>
         private bool _select;
+
+        /// <summary>
+        /// 当前被选中的区域，同一时间最多只有一个，只记录处于启用状态的区域
+        /// </summary>
+        private static LockAreaModelView _selectedArea;
+
+        /// <summary>
+        /// 该对象是否处于启用状态（OnEnable之后，OnDisable之前）
+        /// </summary>
+        private bool _isActive;
 
         /// <summary>
         /// 该资源点所在城市的城市ModelView
@@ -134,12 +149,32 @@
                 // change fires for a non-change.
                 if (_select == value) return;
                 _select = value;
-                // Deselecting only refreshes the bound view; OnSelectAction is raised only when
-                // the area becomes selected.
                 if (_select)
-                    Utility.SafePostEvent(OnSelectAction, this);
+                {
+                    // The area selected before is released first, so listeners hear of its
+                    // deselection ahead of this selection.
+                    ClaimSelection();
+                    // Checked again, because a listener of that deselection may already have
+                    // cleared this area.
+                    if (_select)
+                        Utility.SafePostEvent(OnSelectAction, this);
+                }
+                else
+                {
+                    if (_selectedArea == this)
+                        _selectedArea = null;
+                    Utility.SafePostEvent(OnDeselectAction, this);
+                }
                 SafePostDataChangeEvent();
             }
+        }
+
+        /// <summary>
+        /// 当前被选中的区域，没有时为null
+        /// </summary>
+        public static LockAreaModelView SelectedArea
+        {
+            get { return _selectedArea; }
         }
 
         /// <summary>
@@ -254,7 +289,8 @@
                 return;
             }
             _unlockingAreaInfo = unlockingAreaInfo;
-            SafePostDataChangeEvent();
+            // A record that completes the unlocking also ends the selection of this area.
+            RefreshAfterUnlockChange();
             // Listeners get the id only after the record is stored and the bound views are
             // notified.
             Utility.SafePostEvent(LockAreaChangeAction, unlockingAreaInfo.UnlockAreaId);
@@ -268,7 +304,8 @@
         {
             // The areaId argument is not compared with AreaId, so every enabled area refreshes
             // when any area finishes; the unlocked state itself is read from PlayerData on demand.
-            SafePostDataChangeEvent();
+            // A selected area that has become unlocked loses its selection here.
+            RefreshAfterUnlockChange();
         }
 
         /// <summary>
@@ -288,9 +325,54 @@
             _cityModelView = cityModelView;
         }
 
+        /// <summary>
+        /// 成为当前选中的区域，并取消之前被选中的区域
+        /// </summary>
+        private void ClaimSelection()
+        {
+            // A disabled area keeps only its own flag; RestoreSelection settles it on enable.
+            if (!_isActive) return;
+            LockAreaModelView previous = _selectedArea;
+            // Replaced before the old area is cleared, so the old area's setter does not empty
+            // the reference to the new one.
+            _selectedArea = this;
+            if (previous != null)
+                previous.Select = false;
+        }
+
+        /// <summary>
+        /// 重新启用时恢复选中状态，如果已有其他区域被选中或该区域已不可选中，则取消选中
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (!_select) return;
+            if (_selectedArea != null || !CanSelect)
+            {
+                Select = false;
+                return;
+            }
+            _selectedArea = this;
+        }
+
+        /// <summary>
+        /// 解锁信息改变后刷新，已不可选中的区域会自动取消选中
+        /// </summary>
+        private void RefreshAfterUnlockChange()
+        {
+            if (_select && !CanSelect)
+            {
+                // The setter posts the data change itself.
+                Select = false;
+                return;
+            }
+            SafePostDataChangeEvent();
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
+            _isActive = true;
+            RestoreSelection();
             // Begin, finish, speed-up and server push events all route to SetData, which filters
             // by AreaId.
             EventHelper.AreaUnlockingBeginAction += SetData;
@@ -311,6 +393,11 @@
             // Each handler added in OnEnable is removed here; static events would otherwise keep
             // calling this instance after it is disabled.
             base.OnDisable();
+            _isActive = false;
+            // Only the shared reference is given up; _select stays, so that OnEnable can restore
+            // the selection.
+            if (_selectedArea == this)
+                _selectedArea = null;
             EventHelper.AreaUnlockingBeginAction -= SetData;
             EventHelper.AreaUnlockingFinishAction -= SetData;
             EventHelper.AreaUnlockingSpeedUpAction -= SetData;
